A bar in the guild room list goes wrong when it is given a second frame. Once a countdown has run out, the bar keeps showing the finished text for whatever frame it receives next, even if that frame still has time left. A frame whose seed is unknown also appears under the previous frame's seed name.

Setting MetaData should always make the bar describe the new frame: its countdown runs again, its time is correct straight away, and an unknown seed gets an empty name. Otherwise players may misjudge which frames are ready.

The bar has two labels and a countdown, and the trouble is that the countdown has an end but no new beginning. When the remaining span reaches zero or less, Update writes string 4769 into the time label and sets enabled to false. That is sensible for a frame that is done, since nothing is left to count. But the MetaData setter only stores the value and fills in the name. The comment beside the disabling says outright that the setter does not re-enable the bar, so the first finished frame a bar shows is the last one it ever counts.

Take a bar whose frame finished a moment ago. It shows string 4769 and is disabled. It is now given a frame with a known seed that finishes 90 seconds from now. Under the present lines the name label changes to the new seed's name, the time label still holds string 4769, and Update never runs to correct it. The player reads a freshly planted frame as finished. With the new behaviour the setter enables the bar, the span comes out at about 90 seconds, and the time label gets whatever GetRestTimeText returns for it. Update then carries on from there.

The name label has a smaller form of the same fault. When the seed lookup returns null, the setter returns early and leaves the label alone. If the bar showed one seed before and now gets a frame whose seed_id is not in the table, the old seed's name stays above the new frame's time. I want an empty name there. A wrong name is worse than none, and I have no text in this code meant for an unknown seed, so I should not borrow a string number and hope it fits. The early return also has to go, because a frame with an unknown seed still has a finish_time and its time should be shown like any other.

Enabling the bar in the setter would by itself cure the stuck countdown, but the time label would still hold the previous frame's text until the next Update. I prefer the setter to leave both labels right when it returns, so the time text has to be written from two places. Rather than copy the comparison and the two label writes, I move them into one private method, ShowRestTime, which the setter and Update both call. The span is still measured against DateTime.Now and the test is still TotalSeconds <= 0, so the moment at which a frame counts as finished does not move.

The method returns whether the countdown is still running, and only Update acts on that by disabling the bar. It would be tempting to let the setter disable the bar too when the new frame is already finished, but that is risky. Unity does not call Start on a component that is disabled before its first frame, and HighlightBarBase probably has set-up of its own that may rely on it. At present the bar can only switch itself off from Update, by which time Start has run. Keeping it that way costs one extra Update for a finished frame, which writes the same text again and then stops.

Another way would be never to disable the bar at all and let Update rewrite string 4769 every frame. That removes the stuck state, but it also throws away the deliberate saving for finished bars, and it leaves the old name and the one-frame-late time untouched. Re-enabling at the point where new data arrives fits the existing design better, because that is exactly when there may be something to count again.

Empty frames need little. The setter enables the bar before it looks at is_empty, so a bar that had finished and now gets an empty frame is running again. Update skips empty frames, so it has nothing to write for them. That matches a new bar given an empty frame, which is not switched off either. The setter's cast still comes first, so a value of the wrong type throws before the bar's state is touched.

For callers the visible differences are that assigning MetaData turns the component on, writes the time at once and clears the name of an unknown seed. MainWindow builds one BarMetaData per situation and MainBarCommand reads MetaData back with a cast; neither the type nor the stored value changes for them. What still has to be checked is whether anything else sets enabled to false on these bars for its own reasons, since a new assignment would now override that.

A test should pin down the reuse sequence. Give a bar a frame with a past finish_time, let Update run, and expect string 4769 and a disabled bar. Then assign a frame 90 seconds ahead and expect an enabled bar and a time label that no longer holds the finished text, before any further Update. A second case should go from a known seed to an unknown one and expect an empty name with the time still shown. A third should assign an already finished frame and expect the finished text immediately, with the bar disabled only after Update. The comments that describe the old behaviour, at the top of the file and beside the disabling, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A list bar that shows a frame's seed name and the time left until its finish_time. The MetaData
- * setter fills the name label. Update then counts down once per frame until the time runs out,
- * shows string 4769 and disables itself.
+ * setter fills both labels and restarts the countdown, so a bar can be given another frame at any
+ * time. Update then counts down once per frame until the time runs out, shows string 4769 and
+ * disables the bar until MetaData is set again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
                 // Any value that is not a BarMetaData makes this cast throw.
                 m_meta_data = ((MainBar.BarMetaData)value);
 
+                // The bar may have disabled itself when the countdown of its previous frame ran
+                // out.
+                enabled = true;
+
                 // An empty frame shows string 4775 with no time, and Update also skips empty
                 // frames.
                 if (m_meta_data.situation.is_empty)
@@ -44,11 +49,18 @@
 
                 if (element == null)
                 {
-                    // An unknown seed leaves the name label unchanged.
-                    return;
+                    // An unknown seed has no name to show, and the name of the previous frame must
+                    // not stay. The time is shown all the same.
+                    m_name_label.text = string.Empty;
+                }
+                else
+                {
+                    m_name_label.text = element.name;
                 }
 
-                m_name_label.text = element.name;
+                // Replaces the time of the previous frame at once. Disabling a finished bar is left
+                // to Update, so the result is not used here.
+                ShowRestTime();
             }
 
             get
@@ -69,6 +81,20 @@
                 return;
             }
 
+            if (ShowRestTime())
+            {
+                return;
+            }
+
+            // Disabling stops Update, so the finished text stays until the MetaData setter
+            // re-enables the bar.
+            enabled = false;
+        }
+
+        // Writes the time left, or the finished text, to the time label. Returns true while the
+        // countdown is still running. Must not be called for an empty frame.
+        private bool ShowRestTime()
+        {
             // The span is measured against local time; for example, a finish 90 seconds away gives
             // a positive span, which is passed to GetRestTimeText.
             TimeSpan rest_time = m_meta_data.situation.finish_time - DateTime.Now;
@@ -76,13 +102,11 @@
             if (rest_time.TotalSeconds <= 0)
             {
                 m_time_label.text = StringTable.GetStringTable((StringTable.TableData)4769);
-                // Disabling stops Update, so the finished text stays; the MetaData setter does not
-                // re-enable the bar.
-                enabled = false;
-                return;
+                return false;
             }
 
             m_time_label.text = CommonApi.GetRestTimeText(rest_time, false);
+            return true;
         }
     }
 }
